The completion events on the DataService client are not safe to subscribe to or unsubscribe from on several threads at once. Each accessor reads the handler field, builds a new delegate and writes it back with no lock. When two calls overlap, one handler can silently disappear or come back after it was removed. The existing comment only warns callers to order their own calls. The accessors should tolerate concurrent use and never lose a change. Single-threaded behaviour must stay exactly as it is now: duplicates kept, null ignored, and last-occurrence removal.

Every event in this partial class has explicit add and remove accessors whose bodies are a single compound assignment on a private backing field, such as getProductListCompleted += value. The comment on the first event spells out what that means: += builds a new delegate with Delegate.Combine and stores it back in the field. The comment on the second event admits that nothing guards this. There is no lock and no compare-exchange, and callers that subscribe or unsubscribe from several threads "must order those calls themselves".

That is a read, a computation and a write, and another thread can slip in between the read and the write. Take GetProductListCompleted with the field null. Thread A adds hA and thread B adds hB at the same moment. Both read null. A computes hA and stores it. B computes hB from the null it read and stores that, so the field ends up holding only hB and hA is gone. No exception marks the loss. Removal has the mirror problem. If A removes hA while B adds hB, B can write back a list that was computed before the removal, and hA is subscribed again.

The client is a SoapHttpClientProtocol whose async completions come back on other threads. The tests build one DataService and set its Url, so one instance is probably shared and subscribed to from more than one place. Pushing the ordering onto every caller is a burden the class can carry itself, and the warning comment shows the gap is known.

The fix I want is the standard lock-free pattern for delegate fields. Read the field once and compute the combined or reduced delegate from that value. Then publish it with Interlocked.CompareExchange, which writes only if the field still holds the value that was read. If the exchange returns something else, another thread won the race. The loop then starts again from the value it got back. A change is applied only to the exact list it was computed from, so no subscription or unsubscription can be overwritten.

I thought about a lock instead. It would need a private lock object declared in this partial, taken on every add and remove. That is workable but heavier, and it only helps if every write to these fields goes through the same lock. The raising code elsewhere in the class reads the fields directly, and a lock does nothing for readers anyway. Compare-exchange needs no extra state and matches what the comment already names as missing. Another choice is to go back to field-like events, whose compiler-generated accessors already loop on compare-exchange. That would mean changing how the backing fields are declared in the other partial, and the methods that raise the events probably refer to those field names. So I keep the explicit accessors and the field names as they are.

I do not want to write the loop 56 times. I will add two private static generic helpers, SubscribeHandler and UnsubscribeHandler, each taking the field by ref and the handler value. Each event's accessors then become one call per line. The constraint is where T : class rather than a Delegate constraint, because the project may well be built with a language version that predates that constraint. The casts go through object to System.Delegate and back to T. Interlocked.CompareExchange<T> with a class constraint has been in the framework since generics arrived, so nothing new is needed beyond a using for System.Threading. I qualify Delegate as System.Delegate to match how the file already spells out System.Web.Services.Protocols.SoapHttpClientProtocol in full.

The single-threaded rules the comments describe must come out identical, and they do, because the helpers call the same methods the compiler emits for += and -=. Delegate.Combine(current, null) returns current, so adding null leaves the field unchanged. The exchange then writes the same reference back and succeeds on the first pass. Delegate.Remove removes only the last matching occurrence of the handler's invocation list. It returns the source unchanged when the handler is absent, and it returns null when the last handler goes. Duplicates stay, and order stays with the first subscriber invoked first. A lambda with the same body is still a different delegate that Remove will not find. The comments on GetPageProductListCompleted, GetBinaryFileCompleted and UpdateDataTableCompleted stay true in substance.

Several comments do become false as written. The first one says plain += stores the result back into the field, and the next says there is no compare-exchange. The GetProductListCompleted comment says "same plain read, combine and write". The GetPageProductListCompleted and GetBinaryFileCompleted comments talk in terms of -= and +=. I reword each so it describes subscribing and unsubscribing through the compare-exchange loop, and I keep the facts about duplicates, null and ordering. The UpdateDataTableCompleted comment about null values needs no change.

A concrete run of the new code, using the earlier race: the field is null, and A and B each call SubscribeHandler. A reads null, computes hA, and its exchange finds null and stores hA. B also read null and computed hB. Its exchange expects null but finds hA, so it stores nothing and returns hA. B then computes Combine(hA, hB), exchanges expecting hA, and succeeds. The invocation list is hA then hB, and both handlers run when the event fires.

For single-threaded use, take GetBinaryFileCompleted. Subscribe h twice and unsubscribe once. The current accessors leave a list of one h, and so do the new ones, because Remove drops the last occurrence. Unsubscribing a second time gives null, and a third call leaves null, which matches the "harmless" note in the comment.

One edge case is a ref to a field declared volatile in the other partial. Passing it by ref produces warning CS0420 but still compiles and works. Interlocked supplies its own full fence, so the volatility is not lost where it matters. I expect the fields are plain private fields, as they usually are for these proxies, but that still has to be checked when building. The helper names must also not clash with anything in the other partials or the base classes. SoapHttpClientProtocol and Component expose nothing by those names, as far as I know.

What this does not cover is the raising side. The methods that fire these events probably test the field for null and then invoke it. Those methods live outside this partial and keep their current shape. I will not claim more than the change does. The comment says only that concurrent subscribe and unsubscribe calls are never lost, and that the order in which racing calls land is still up to the threads.

A test should pin the race down. Start many threads against one DataService, each subscribing its own distinct handler to one event, for example GetProductListCompleted. Then read the backing field by reflection and assert that GetInvocationList has exactly as many entries as threads. A second test should subscribe and unsubscribe the same handler many times from many threads and assert that the field ends null. A third, single-threaded test should pin the unchanged rules: duplicates counted twice, null ignored, and an unknown handler's removal leaving the list as it was.

@@ -2,192 +2,225 @@
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
+    using System.Threading;
     
     
     public partial class DataService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
         /// <remarks/>
         public event GetPageProductListFromIndex2CompletedEventHandler GetPageProductListFromIndex2Completed {
-            // Plain += builds a new delegate with Delegate.Combine and stores it back in the
-            // field. Subscribing the same handler twice makes it run twice per invocation, and
-            // adding null leaves the field unchanged.
-            add { getPageProductListFromIndex2Completed += value; }
-            // -= removes only the last matching occurrence of the handler. Removing one that was
-            // never added changes nothing, and removing the only handler leaves the field null.
-            remove { getPageProductListFromIndex2Completed -= value; }
+            // Subscribing builds a new delegate with Delegate.Combine and publishes it with a
+            // compare-exchange, retrying if another thread changed the field meanwhile. Subscribing
+            // the same handler twice makes it run twice per invocation, and adding null leaves the
+            // field unchanged.
+            add { SubscribeHandler(ref getPageProductListFromIndex2Completed, value); }
+            // Unsubscribing uses Delegate.Remove, which removes only the last matching occurrence
+            // of the handler. Removing one that was never added changes nothing, and removing the
+            // only handler leaves the field null.
+            remove { UnsubscribeHandler(ref getPageProductListFromIndex2Completed, value); }
         }
         
         /// <remarks/>
         public event GetPageProductListFromIndexCompletedEventHandler GetPageProductListFromIndexCompleted {
-            // These accessors take no lock and use no compare-exchange. Callers that subscribe or
-            // unsubscribe from several threads at once must order those calls themselves.
-            add { getPageProductListFromIndexCompleted += value; }
-            remove { getPageProductListFromIndexCompleted -= value; }
+            // These accessors take no lock, but a subscribe or unsubscribe racing with another on a
+            // different thread is never lost: each change lands on the list it was computed from or
+            // is retried. The order in which racing calls land is still up to the threads.
+            add { SubscribeHandler(ref getPageProductListFromIndexCompleted, value); }
+            remove { UnsubscribeHandler(ref getPageProductListFromIndexCompleted, value); }
         }
         
         /// <remarks/>
         public event GetPageProductModalListFromIndexCompletedEventHandler GetPageProductModalListFromIndexCompleted {
-            add { getPageProductModalListFromIndexCompleted += value; }
-            remove { getPageProductModalListFromIndexCompleted -= value; }
+            add { SubscribeHandler(ref getPageProductModalListFromIndexCompleted, value); }
+            remove { UnsubscribeHandler(ref getPageProductModalListFromIndexCompleted, value); }
         }
         
         /// <remarks/>
         public event GetPageProductListCountFromIndexCompletedEventHandler GetPageProductListCountFromIndexCompleted {
-            add { getPageProductListCountFromIndexCompleted += value; }
-            remove { getPageProductListCountFromIndexCompleted -= value; }
+            add { SubscribeHandler(ref getPageProductListCountFromIndexCompleted, value); }
+            remove { UnsubscribeHandler(ref getPageProductListCountFromIndexCompleted, value); }
         }
         
         /// <remarks/>
         public event GetProductInfoCompletedEventHandler GetProductInfoCompleted {
-            add { getProductInfoCompleted += value; }
-            remove { getProductInfoCompleted -= value; }
+            add { SubscribeHandler(ref getProductInfoCompleted, value); }
+            remove { UnsubscribeHandler(ref getProductInfoCompleted, value); }
         }
         
         /// <remarks/>
         public event GetProductInfo2CompletedEventHandler GetProductInfo2Completed {
-            add { getProductInfo2Completed += value; }
-            remove { getProductInfo2Completed -= value; }
+            add { SubscribeHandler(ref getProductInfo2Completed, value); }
+            remove { UnsubscribeHandler(ref getProductInfo2Completed, value); }
         }
         
         /// <remarks/>
         public event GetProductInfoFromModelCompletedEventHandler GetProductInfoFromModelCompleted {
-            add { getProductInfoFromModelCompleted += value; }
-            remove { getProductInfoFromModelCompleted -= value; }
+            add { SubscribeHandler(ref getProductInfoFromModelCompleted, value); }
+            remove { UnsubscribeHandler(ref getProductInfoFromModelCompleted, value); }
         }
         
         /// <remarks/>
         public event GetProductListXmlCompletedEventHandler GetProductListXmlCompleted {
-            add { getProductListXmlCompleted += value; }
-            remove { getProductListXmlCompleted -= value; }
+            add { SubscribeHandler(ref getProductListXmlCompleted, value); }
+            remove { UnsubscribeHandler(ref getProductListXmlCompleted, value); }
         }
         
         /// <remarks/>
         public event GetProductListCompletedEventHandler GetProductListCompleted {
-            // Same plain read, combine and write as the accessors above. Handlers stay in
-            // subscription order, so the first one added is invoked first.
-            add { getProductListCompleted += value; }
-            remove { getProductListCompleted -= value; }
+            // Same compare-exchange loop as the accessors above. Handlers stay in subscription
+            // order, so the first one added is invoked first.
+            add { SubscribeHandler(ref getProductListCompleted, value); }
+            remove { UnsubscribeHandler(ref getProductListCompleted, value); }
         }
         
         /// <remarks/>
         public event GetProductList2CompletedEventHandler GetProductList2Completed {
-            add { getProductList2Completed += value; }
-            remove { getProductList2Completed -= value; }
+            add { SubscribeHandler(ref getProductList2Completed, value); }
+            remove { UnsubscribeHandler(ref getProductList2Completed, value); }
         }
         
         /// <remarks/>
         public event GetProductList2PageCompletedEventHandler GetProductList2PageCompleted {
-            add { getProductList2PageCompleted += value; }
-            remove { getProductList2PageCompleted -= value; }
+            add { SubscribeHandler(ref getProductList2PageCompleted, value); }
+            remove { UnsubscribeHandler(ref getProductList2PageCompleted, value); }
         }
         
         /// <remarks/>
         public event GetProductList2CountCompletedEventHandler GetProductList2CountCompleted {
-            add { getProductList2CountCompleted += value; }
-            remove { getProductList2CountCompleted -= value; }
+            add { SubscribeHandler(ref getProductList2CountCompleted, value); }
+            remove { UnsubscribeHandler(ref getProductList2CountCompleted, value); }
         }
         
         /// <remarks/>
         public event GetProductListAllInfoCompletedEventHandler GetProductListAllInfoCompleted {
-            add { getProductListAllInfoCompleted += value; }
-            remove { getProductListAllInfoCompleted -= value; }
+            add { SubscribeHandler(ref getProductListAllInfoCompleted, value); }
+            remove { UnsubscribeHandler(ref getProductListAllInfoCompleted, value); }
         }
         
         /// <remarks/>
         public event GetProductModelListCompletedEventHandler GetProductModelListCompleted {
-            add { getProductModelListCompleted += value; }
-            remove { getProductModelListCompleted -= value; }
+            add { SubscribeHandler(ref getProductModelListCompleted, value); }
+            remove { UnsubscribeHandler(ref getProductModelListCompleted, value); }
         }
         
         /// <remarks/>
         public event GetProductModelListByQueryValCompletedEventHandler GetProductModelListByQueryValCompleted {
-            add { getProductModelListByQueryValCompleted += value; }
-            remove { getProductModelListByQueryValCompleted -= value; }
+            add { SubscribeHandler(ref getProductModelListByQueryValCompleted, value); }
+            remove { UnsubscribeHandler(ref getProductModelListByQueryValCompleted, value); }
         }
         
         /// <remarks/>
         public event GetPageProductListCompletedEventHandler GetPageProductListCompleted {
-            // A handler must be removed with an equal delegate (same method and target) for -= to
-            // find it. A new lambda with the same body is a different delegate and stays
-            // subscribed.
-            add { getPageProductListCompleted += value; }
-            remove { getPageProductListCompleted -= value; }
+            // A handler must be removed with an equal delegate (same method and target) for
+            // unsubscribing to find it. A new lambda with the same body is a different delegate and
+            // stays subscribed.
+            add { SubscribeHandler(ref getPageProductListCompleted, value); }
+            remove { UnsubscribeHandler(ref getPageProductListCompleted, value); }
         }
         
         /// <remarks/>
         public event GetProductListCountCompletedEventHandler GetProductListCountCompleted {
-            add { getProductListCountCompleted += value; }
-            remove { getProductListCountCompleted -= value; }
+            add { SubscribeHandler(ref getProductListCountCompleted, value); }
+            remove { UnsubscribeHandler(ref getProductListCountCompleted, value); }
         }
         
         /// <remarks/>
         public event GetProductInnerModelListCompletedEventHandler GetProductInnerModelListCompleted {
-            add { getProductInnerModelListCompleted += value; }
-            remove { getProductInnerModelListCompleted -= value; }
+            add { SubscribeHandler(ref getProductInnerModelListCompleted, value); }
+            remove { UnsubscribeHandler(ref getProductInnerModelListCompleted, value); }
         }
         
         /// <remarks/>
         public event GetProductAppendixListCompletedEventHandler GetProductAppendixListCompleted {
-            add { getProductAppendixListCompleted += value; }
-            remove { getProductAppendixListCompleted -= value; }
+            add { SubscribeHandler(ref getProductAppendixListCompleted, value); }
+            remove { UnsubscribeHandler(ref getProductAppendixListCompleted, value); }
         }
         
         /// <remarks/>
         public event GetInitDataListCompletedEventHandler GetInitDataListCompleted {
-            add { getInitDataListCompleted += value; }
-            remove { getInitDataListCompleted -= value; }
+            add { SubscribeHandler(ref getInitDataListCompleted, value); }
+            remove { UnsubscribeHandler(ref getInitDataListCompleted, value); }
         }
         
         /// <remarks/>
         public event GetBinaryFileCompletedEventHandler GetBinaryFileCompleted {
-            // Same += and -= rules: duplicates are kept, and unsubscribing twice after one
-            // subscription is harmless.
-            add { getBinaryFileCompleted += value; }
-            remove { getBinaryFileCompleted -= value; }
+            // Same subscribe and unsubscribe rules: duplicates are kept, and unsubscribing twice
+            // after one subscription is harmless.
+            add { SubscribeHandler(ref getBinaryFileCompleted, value); }
+            remove { UnsubscribeHandler(ref getBinaryFileCompleted, value); }
         }
         
         /// <remarks/>
         public event GetFileListCompletedEventHandler GetFileListCompleted {
-            add { getFileListCompleted += value; }
-            remove { getFileListCompleted -= value; }
+            add { SubscribeHandler(ref getFileListCompleted, value); }
+            remove { UnsubscribeHandler(ref getFileListCompleted, value); }
         }
         
         /// <remarks/>
         public event UpdateDataTableCompletedEventHandler UpdateDataTableCompleted {
             // Null-handler rules as above: value null on add or remove returns the field's current
             // delegate unchanged.
-            add { updateDataTableCompleted += value; }
-            remove { updateDataTableCompleted -= value; }
+            add { SubscribeHandler(ref updateDataTableCompleted, value); }
+            remove { UnsubscribeHandler(ref updateDataTableCompleted, value); }
         }
         
         /// <remarks/>
         public event GetTableStructureCompletedEventHandler GetTableStructureCompleted {
-            add { getTableStructureCompleted += value; }
-            remove { getTableStructureCompleted -= value; }
+            add { SubscribeHandler(ref getTableStructureCompleted, value); }
+            remove { UnsubscribeHandler(ref getTableStructureCompleted, value); }
         }
         
         /// <remarks/>
         public event BuildIndexDBCompletedEventHandler BuildIndexDBCompleted {
-            add { buildIndexDBCompleted += value; }
-            remove { buildIndexDBCompleted -= value; }
+            add { SubscribeHandler(ref buildIndexDBCompleted, value); }
+            remove { UnsubscribeHandler(ref buildIndexDBCompleted, value); }
         }
         
         /// <remarks/>
         public event GetUploadFileListCompletedEventHandler GetUploadFileListCompleted {
-            add { getUploadFileListCompleted += value; }
-            remove { getUploadFileListCompleted -= value; }
+            add { SubscribeHandler(ref getUploadFileListCompleted, value); }
+            remove { UnsubscribeHandler(ref getUploadFileListCompleted, value); }
         }
         
         /// <remarks/>
         public event GetFileDsCompletedEventHandler GetFileDsCompleted {
-            add { getFileDsCompleted += value; }
-            remove { getFileDsCompleted -= value; }
+            add { SubscribeHandler(ref getFileDsCompleted, value); }
+            remove { UnsubscribeHandler(ref getFileDsCompleted, value); }
         }
 
         /// <remarks/>
         public event GetFileDs2CompletedEventHandler GetFileDs2Completed {
-            add { getFileDs2Completed += value; }
-            remove { getFileDs2Completed -= value; }
+            add { SubscribeHandler(ref getFileDs2Completed, value); }
+            remove { UnsubscribeHandler(ref getFileDs2Completed, value); }
+        }
+        
+        // Shared body of the add accessors above. The handler list is read once, combined with
+        // value, and written back only if the field still holds the list that was read; otherwise
+        // the loop starts again from the newer list, so a concurrent change is never overwritten.
+        private static void SubscribeHandler<T>(ref T field, T value) where T : class {
+            T current = field;
+            while (true) {
+                T updated = (T)(object)System.Delegate.Combine((System.Delegate)(object)current, (System.Delegate)(object)value);
+                T previous = Interlocked.CompareExchange(ref field, updated, current);
+                if ((object)previous == (object)current) {
+                    return;
+                }
+                current = previous;
+            }
+        }
+        
+        // Shared body of the remove accessors above, built on Delegate.Remove: only the last
+        // matching occurrence is dropped, and the field becomes null once the last handler goes.
+        private static void UnsubscribeHandler<T>(ref T field, T value) where T : class {
+            T current = field;
+            while (true) {
+                T updated = (T)(object)System.Delegate.Remove((System.Delegate)(object)current, (System.Delegate)(object)value);
+                T previous = Interlocked.CompareExchange(ref field, updated, current);
+                if ((object)previous == (object)current) {
+                    return;
+                }
+                current = previous;
+            }
         }
     }
 }
